The cart script repeats itself in ways that make it hard to follow and easy to break. The left and right wall checks are two copies of the same bounce logic with the flags swapped. Choosing which vision sensor to consult uses two mirrored branches. The test of whether the player stands on the cart is three nested ifs that look up the cart's collider four times. I want each of these expressed once and readably, so a later fix to bouncing or carrying is made in one spot. The cart's behaviour must not change at all.

The cart keeps two flags, m_sensoreLeft and m_sensoreRight, that remember which wall it last bounced off. Start presets one of them from the sign of m_movespeed, using an if/else that sets exactly one flag to true. Update then runs two blocks that are nearly identical. Each block asks Physics2D.OverlapCircle whether its sensor touches a wall. If that side's flag is not already set, the block sets it, clears the other flag and negates m_movespeed. The only differences between the blocks are which sensor transform is used and which flag is set or cleared. Any change to bouncing, such as the radius 0.1f, has to be made twice, and the mirrored flag names make a mistake in one copy easy to miss.

I want to pull the bounce into one private method that takes the sensor transform and the two flags by reference. It sets the first flag, clears the second and reverses the speed. Passing the fields by ref is legal, because they are fields of a class instance. It also keeps the two calls in Update readable as a matched pair: left with its own flag first, then right. I considered returning a bool and leaving the flag updates in Update. That would still leave the same three assignments written twice, so it does not remove the duplication.

Inside the helper I can test the flag before calling OverlapCircle. The original asks the physics query first and the flag second. The query has no side effects, so skipping it when the flag is already set changes nothing, and a cart resting against a wall spares one call per frame. The result of OverlapCircle is a Collider2D. Combining it with a bool in one condition relies on the implicit bool conversion that Unity objects already use in the original if.

The order of the two calls must stay left then right. In the rare frame where both sensors touch a wall, the original flips on the left first and possibly on the right after. The helper does the same, because it performs the same steps in the same sequence. Take m_sensoreLeft true and both sensors touching. The left call does nothing, and the right call sets m_sensoreRight, clears m_sensoreLeft and negates the speed once, exactly as today.

The vision branch checks m_visionSensoreLeft when m_sensoreRight is set and m_visionSensoreRight when m_sensoreLeft is set. In either case it calls MovingX if the chosen sensor reports vision. The only case this if/else-if distinguishes from a simple choice is both flags being false. Today the player is then never carried. That state cannot arise. Start sets exactly one flag, and every bounce sets one flag and clears the other, so exactly one is true from the first Update on. So I can select the leading vision sensor with a conditional expression and call getVision once. The comment about carrying only while the leading sensor is seen keeps its meaning and moves above that line.

To make the invariant obvious where it starts, I want Start to assign both flags directly: m_sensoreRight is whether m_movespeed is below zero, and m_sensoreLeft is its negation. The fields default to false, so the old if/else left the other flag false, and the new lines give the same pair. With m_movespeed at 3, as the hazard tests configure it, m_sensoreLeft becomes true and m_sensoreRight false under both versions. With −3 the values are reversed. With exactly 0 the old else branch sets m_sensoreLeft, and the new lines do too, because 0 is not below zero. I also extend the comment there to say that exactly one flag is set, since Update now relies on that.

Walking the speed-3 cart through one bounce shows the pieces agree. It starts with left set. When the right sensor first overlaps a wall, the old code enters its second block, sets m_sensoreRight, clears m_sensoreLeft and makes the speed −3. The velocity becomes −3 times the x scale. Because m_sensoreRight is set, the left vision sensor is consulted. The new code makes the same flag changes through the helper, gives the same speed and velocity, and its conditional picks m_visionSensoreLeft for the same reason.

MovingX has a different kind of duplication. It nests three ifs and reads gameObject.GetComponent<BoxCollider2D>().bounds four times and m_playerCollider.bounds four times. I want to read each bounds once into a local Bounds inside the existing null check on m_playerCollider. Then I state the two conditions as named bools, one for the feet lying vertically within the cart and one for the collider lying within its width, and move the player only when both hold. Bounds is a struct, so the locals are snapshots. Nothing moves between the reads in the original, so the snapshots give the same answers. I deliberately do not store the collider in a field from Start. The method already fetches it on each call, and a single local lookup is enough to remove the repetition without changing when the lookup happens.

The comparisons must keep their exact forms, because the boundaries matter. The feet test is player min.y at most the cart's max.y, and strictly greater than the cart's min.y. The width test is player min.x at least the cart's min.x, and player max.x at most the cart's max.x. Suppose the cart spans x from 0 to 2 and y from 0 to 1, and the player spans x from 0.5 to 1.5 with feet at y 0.9. Both versions shift the player by transform.position.x minus m_lastPositionX. With feet at exactly y 0, the strict comparison fails in both versions and the player is left alone. With feet at exactly y 1, the inclusive comparison passes in both.

Nothing public changes. MovingX keeps its name, signature and public access. The fields the hazard tests assign, m_movespeed, m_wall and both vision sensor fields, keep their names and types. The new helper is private. A test should pin down the flag and speed sequence across a bounce at each wall, including a wall already touched at start that must not flip the cart. It should also check that the player is carried only when the leading vision sensor sees and the feet and width conditions hold at their exact boundaries.

@@ -29,45 +29,24 @@
 		}
 		// The sensor flag behind the starting direction is preset, so the wall behind the cart does
 		// not flip it at the start.
-		if (m_movespeed < 0.0f) {
-			m_sensoreRight = true;
-		}
-		else{
-			m_sensoreLeft = true;
-		}
+		// Exactly one flag is set from here on, which Update relies on to pick the leading vision sensor.
+		m_sensoreRight = m_movespeed < 0.0f;
+		m_sensoreLeft = !m_sensoreRight;
 		m_myBody = GetComponent<Rigidbody2D>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (m_startMove) {
-			if (Physics2D.OverlapCircle (m_leftSensore.position, 0.1f, m_wall)) {
-				// Each flag stops repeated flips while the cart is still touching the same wall.
-				if(!m_sensoreLeft){
-					m_sensoreLeft = true;
-					m_sensoreRight = false;
-					m_movespeed *= -1;
-				}
-			}
-			if (Physics2D.OverlapCircle (m_rightSensore.position, 0.1f, m_wall)) {
-				if(!m_sensoreRight){
-					m_sensoreRight = true;
-					m_sensoreLeft = false;
-					m_movespeed *= -1;
-				}
-			}
+			// Each flag stops repeated flips while the cart is still touching the same wall.
+			BounceOff(m_leftSensore, ref m_sensoreLeft, ref m_sensoreRight);
+			BounceOff(m_rightSensore, ref m_sensoreRight, ref m_sensoreLeft);
 			// Multiplying by the x scale makes a mirrored cart move in its facing direction.
 			m_myBody.velocity = new Vector2 (m_movespeed * transform.localScale.x, m_myBody.velocity.y);
-			if(m_sensoreRight){
-				// The player is carried only while the sensor on the leading side is seen.
-				if(m_visionSensoreLeft.getVision()){
-					MovingX();
-				}
-			}
-			else if(m_sensoreLeft){
-				if(m_visionSensoreRight.getVision()){
-					MovingX();
-				}
+			// The player is carried only while the sensor on the leading side is seen.
+			visionSensore l_leadingVision = m_sensoreRight ? m_visionSensoreLeft : m_visionSensoreRight;
+			if(l_leadingVision.getVision()){
+				MovingX();
 			}
 			// Recorded after MovingX, so the player is shifted by exactly the x distance the cart
 			// moved since the last frame.
@@ -78,15 +57,14 @@
 
 	public void MovingX(){
 		if (m_playerCollider != null) {
+			Bounds l_cart = gameObject.GetComponent<BoxCollider2D>().bounds;
+			Bounds l_player = m_playerCollider.bounds;
 			// The player's feet must lie between the cart's bottom and top.
-			if (m_playerCollider.bounds.min.y <= gameObject.GetComponent<BoxCollider2D>().bounds.max.y) {
-				if(m_playerCollider.bounds.min.y > gameObject.GetComponent<BoxCollider2D>().bounds.min.y){
-					// The player's collider must lie within the cart's width.
-					if(m_playerCollider.bounds.min.x >= gameObject.GetComponent<BoxCollider2D>().bounds.min.x && 
-					   m_playerCollider.bounds.max.x <= gameObject.GetComponent<BoxCollider2D>().bounds.max.x){
-						m_player.transform.position = new Vector2 (m_player.transform.position.x + (transform.position.x - m_lastPositionX), m_player.transform.position.y);
-					}
-				}
+			bool l_feetOnCart = l_player.min.y <= l_cart.max.y && l_player.min.y > l_cart.min.y;
+			// The player's collider must lie within the cart's width.
+			bool l_withinWidth = l_player.min.x >= l_cart.min.x && l_player.max.x <= l_cart.max.x;
+			if (l_feetOnCart && l_withinWidth) {
+				m_player.transform.position = new Vector2 (m_player.transform.position.x + (transform.position.x - m_lastPositionX), m_player.transform.position.y);
 			}
 		}
 	}
@@ -98,4 +76,14 @@
 			Debug.Log("OnTriggerEnter2D");
 		}
 	}
+
+	// Reverses the cart when p_sensore touches a wall whose flag p_touching is not yet set,
+	// marking that wall as touched and clearing the flag of the opposite wall.
+	private void BounceOff(Transform p_sensore, ref bool p_touching, ref bool p_opposite){
+		if (!p_touching && Physics2D.OverlapCircle (p_sensore.position, 0.1f, m_wall)) {
+			p_touching = true;
+			p_opposite = false;
+			m_movespeed *= -1;
+		}
+	}
 }
